Barcode images come out as bars only, with no way to ask for the code in readable form underneath. When a label or coupon is smudged or a scanner refuses it, nobody can key the code in by hand from the image. Let callers opt in to a centred text line below the bars. The picture should keep the height they asked for, so layouts do not move. EAN-13 text must show all thirteen digits, check digit included, grouped 1-6-6; other codes print as given, shrunk if too wide. Callers who do not ask get today's image.

The encoder options set Margin to 2 and PureBarcode to true, and the pixels that come back from writer.Write are copied straight into a bitmap of exactly pixels.Width by pixels.Height. Nothing draws on that bitmap before it becomes an SKImage and then a PNG. So the result is bars and nothing else, and the signature, which ends in widthPx and heightPx, gives a caller no means of asking for more.

That matters most for EAN-13. The price label asks for EAN-13 at 360 by 90, and a price label is the kind of thing that gets creased, faded or badly printed. Once the bars do not scan, the printed digits are the usual fallback. A document could print its own text next to the image, but if it holds a twelve-digit code it does not have the check digit that ends up in the bars. The renderer is the right place to put the two together.

The obvious first idea is to switch PureBarcode to false. I don't want to rely on that. The writer here hands back raw pixel data, and I expect that kind of output at best leaves an empty area and never draws glyphs. SkiaSharp is already in use in this file and can draw text, so I leave PureBarcode at true, let the encoder do only the bars, and draw the text myself.

The switch is a trailing optional parameter, showText, with a default of false. The existing calls pass either nothing after the out argument or the width and height positionally, so they all still compile and bind as they do now. A separate method for captioned barcodes would have to repeat the symbology choice and the failure handling, which is a poor trade for one boolean.

The next question is where the space for the text comes from. Adding it on top of heightPx would hand a taller picture to a layout that reserved 90 pixels, and it would be squashed or push its neighbours. I prefer to keep heightPx as the total and take a fifth of it for a strip. The encoder is then asked for heightPx minus that strip, and the bitmap is the encoder's height plus the strip. If the encoder honours the request, the sum is the height the caller asked for.

The bars do get shorter as a result. At the default height of 120 they go to 96, with 24 for text, and at 90 they go to 72, with 18 for text. Width is what carries the data in a one-dimensional code, and the width request is unchanged, so module size should not suffer. The loss only exists for callers who opt in, and I spell it out in the parameter documentation.

The present comment explains that the bitmap is sized from the encoder output because the copy writes exactly pixels.Pixels.Length bytes. That reasoning has to survive. The taller bitmap has the same row width and the same four bytes per pixel, so the copy fills the first pixels.Height rows and stops where the strip begins. One bitmap is therefore enough, and there is no need to compose two. The comment no longer describes the total height correctly, so I reword it.

The caption for EAN-13 cannot simply be the string given to the writer. When EAN-13 is requested explicitly with twelve digits, the encoder completes the check digit on its own, and printing the twelve digits would show something different from what a scanner reads. I run the content through TryNormalizeEan13 when the format is EAN_13 and print its thirteen digits. If it does not accept the content, the caption falls back to the text as given, though I expect the encoder refuses such codes before any caption is drawn.

Take 786123450001 with EAN-13 at 360 by 90. Today the encoder is asked for a height of 90, and the image holds bars with no digits. With showText set, the strip is 90 / 5 = 18 and the encoder is asked for 72. The weights are 1 at even indices and 3 at odd ones, so the sum is 19 + 54 = 73 and the check digit is 7. The caption reads "7 861234 500017", drawn in the 18 pixels under the bars. With showText left out, the strip is 0, the encoder is asked for 90, the bitmap is pixels.Height + 0 rows high and no drawing call runs.

The second example is PAN-YUCA in Code 128 at the default 480 by 120. Today that is bars alone, with a requested height of 120. With the option on, the encoder is asked for 96 and the caption is PAN-YUCA exactly as encoded, in a 24 pixel strip. Grouping applies only to EAN-13, because inserting spaces into a free-form code would invite someone to type them.

Code 128 content can be long, and a fixed font size would run off both sides. I measure the caption, and if it exceeds the bitmap width less four pixels on each side I scale the font down by the ratio and measure again. It can get small for a very long code, but a whole code in small type is more useful than a clipped one. The baseline comes from the font metrics, so descenders are centred together with the digits and don't hang off the bottom edge.

Two details concern the output device. The strip is painted white first, because the copy never touches it and its initial content should not decide the background. The glyph edges are aliased, since these images also go to thermal output, where grey edge pixels would probably be dithered into fuzz. I use the default typeface, so a machine with no fonts installed could produce an empty strip; that deserves a check on the deployment target.

Very small heights need a thought too. Integer division gives a strip of 0 for anything under 5 pixels, and then the image has bars only, which is the sensible answer when no text could be read anyway. The existing contract says any encoder or Skia failure returns an empty array, and the drawing happens inside the same try, so a text failure follows the same rule and callers keep testing for length zero.

Tests should pin down that a call without the new argument yields the same bytes as one passing false, and that a captioned 360 by 90 EAN-13 decodes to a bitmap 90 pixels high with some dark pixels in its last 18 rows. Twelve digits and the same code with its 7 appended should give identical captioned images. A long Code 128 value should leave the outer columns of the strip white, and PAN-YUCA requested as EAN-13 with a caption should still come back empty.

@@ -12,6 +12,16 @@
 /// </summary>
 public static class BarcodeRenderer
 {
+    // With a caption the image keeps the requested height and gives up one fifth of it to the
+    // text: 90 px become 72 px of bars and 18 px of caption.
+    private const int CaptionHeightDivisor = 5;
+
+    // Font size relative to the caption strip. The rest leaves room for ascent and descent.
+    private const float CaptionFontScale = 0.8f;
+
+    // Free space kept at each side of the caption, in px.
+    private const int CaptionSideMarginPx = 4;
+
     /// <summary>Renderiza <paramref name="code"/> al PNG indicado por <paramref name="symbology"/>.</summary>
     /// <param name="code">Código a codificar (con el check digit ya calculado si aplica, p. ej. EAN-13 y sus 12 o 13 dígitos).</param>
     /// <param name="symbology">
@@ -20,10 +30,14 @@
     /// </param>
     /// <param name="effectiveSymbology">Símbología real usada tras resolver <see cref="BarcodeSymbology.Auto"/>.</param>
     /// <param name="widthPx">Ancho del bitmap en px.</param>
-    /// <param name="heightPx">Alto del bitmap en px.</param>
+    /// <param name="heightPx">Alto del bitmap en px (incluye el texto si se pide <paramref name="showText"/>).</param>
+    /// <param name="showText">
+    /// Si es <c>true</c>, imprime el código legible centrado bajo las barras. El texto ocupa una quinta parte de
+    /// <paramref name="heightPx"/>, por lo que las barras quedan más bajas. En EAN-13 incluye siempre el dígito verificador.
+    /// </param>
     /// <returns>PNG (bytes). Vacío (<c>Array.Empty</c>) si no hay código o el render falla.</returns>
     public static byte[] Render(string code, BarcodeSymbology symbology, out BarcodeSymbology effectiveSymbology,
-        int widthPx = 480, int heightPx = 120)
+        int widthPx = 480, int heightPx = 120, bool showText = false)
     {
         // Out parameters must be set on every path, so this runs before the empty-code return.
         // Outside Auto, the caller gets back the symbology it asked for.
@@ -54,6 +68,10 @@
             }
         }
 
+        // Strip reserved under the bars for the caption. It is 0 without showText, and also for
+        // images under 5 px high, which come out with bars only.
+        int captionPx = showText ? heightPx / CaptionHeightDivisor : 0;
+
         // Any encoder or Skia failure, such as characters the format cannot encode, returns an
         // empty array instead of throwing. Callers must test for length zero.
         try
@@ -64,7 +82,7 @@
                 Options = new EncodingOptions
                 {
                     Width = widthPx,
-                    Height = heightPx,
+                    Height = heightPx - captionPx,
                     Margin = 2,
                     PureBarcode = true
                 }
@@ -72,13 +90,18 @@
 
             PixelData pixels = writer.Write(trimmed);
 
-            // The bitmap takes its size from the encoder output, not from widthPx and heightPx.
-            // The copy below writes exactly pixels.Pixels.Length bytes, and the encoder may return
-            // a different size than requested.
-            using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height,
+            // The bitmap takes its width and the height of the bars from the encoder output, not from
+            // widthPx and heightPx, since the encoder may return a different size than requested.
+            // The caption strip, if any, goes below the bars.
+            using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height + captionPx,
                 SKColorType.Bgra8888, SKAlphaType.Premul));
 
+            // The copy writes exactly pixels.Pixels.Length bytes. Both sides share the row width, so
+            // it fills the top pixels.Height rows and does not touch the strip.
             System.Runtime.InteropServices.Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
+
+            if (captionPx > 0)
+                DrawCaption(bitmap, BuildCaption(trimmed, format), pixels.Height);
 
             using SKImage image = SKImage.FromBitmap(bitmap);
             using SKData data = image.Encode(SKEncodedImageFormat.Png, 100);
@@ -135,6 +158,57 @@
         }
     }
 
+    /// <summary>Construye el texto legible que acompaña a las barras.</summary>
+    /// <param name="content">Contenido codificado.</param>
+    /// <param name="format">Formato con el que se codificó.</param>
+    /// <returns>EAN-13 completo agrupado 1-6-6, o el contenido tal cual en los demás casos.</returns>
+    private static string BuildCaption(string content, BarcodeFormat format)
+    {
+        // With 12 digits the encoder adds the check digit by itself, so the caption must add it
+        // too. Otherwise the text would differ from what a scanner reads.
+        if (format == BarcodeFormat.EAN_13 && TryNormalizeEan13(content, out string ean))
+            return $"{ean[..1]} {ean[1..7]} {ean[7..]}";
+
+        return content;
+    }
+
+    /// <summary>Dibuja el texto centrado en la franja inferior del bitmap.</summary>
+    /// <param name="bitmap">Bitmap con las barras ya copiadas en la parte superior.</param>
+    /// <param name="caption">Texto a dibujar.</param>
+    /// <param name="top">Primera fila de la franja de texto, en px.</param>
+    private static void DrawCaption(SKBitmap bitmap, string caption, int top)
+    {
+        float stripHeight = bitmap.Height - top;
+        float maxWidth = bitmap.Width - 2 * CaptionSideMarginPx;
+
+        using var canvas = new SKCanvas(bitmap);
+
+        using var background = new SKPaint { Color = SKColors.White };
+        canvas.DrawRect(0, top, bitmap.Width, stripHeight, background);
+
+        // Aliased edges give pure black and white, which thermal printers do not have to dither.
+        using var font = new SKFont(SKTypeface.Default, stripHeight * CaptionFontScale)
+        {
+            Edging = SKFontEdging.Alias
+        };
+
+        // Long Code 128 contents are shrunk to fit instead of being clipped at the sides.
+        float textWidth = font.MeasureText(caption);
+        if (textWidth > maxWidth)
+        {
+            font.Size *= maxWidth / textWidth;
+            textWidth = font.MeasureText(caption);
+        }
+
+        // Ascent is negative in Skia, so this centers the ascent-to-descent box in the strip.
+        SKFontMetrics metrics = font.Metrics;
+        float x = (bitmap.Width - textWidth) / 2;
+        float baseline = top + (stripHeight - metrics.Ascent - metrics.Descent) / 2;
+
+        using var ink = new SKPaint { Color = SKColors.Black };
+        canvas.DrawText(caption, x, baseline, font, ink);
+    }
+
     // Algoritmo estándar EAN-13: peso 1 en las posiciones de índice par y peso 3 en las de índice impar;
     // el check digit es el número que hace al total múltiplo de 10.
     private static int ComputeEan13CheckDigit(string first12)
